The feedback listing for an order only ever returns records that are not archived. Position numbers, however, are assigned across all of the order's records, so once one is archived the list shows a gap that nobody can explain from the list itself. There is no way to ask for the archived records of an order, or for its complete feedback history.

Please let a caller choose between open records, archived records and both, always oldest first. The existing listing must keep returning exactly what it returns today. The comments should say how archiving affects the numbering.

FindFilteredParentID builds a criteria query with two fixed restrictions: IdAuftragkopf equals the given id, and Archiviert equals false. The result is sorted by AnlageAm ascending. The false is written straight into the restriction, so a caller has no say in it, and an archived record cannot be reached through this listing at all.

That would matter less if numbering followed the same rule, but it does not. The native query in SaveOrUpdate takes MAX(PositionNummer) over every row with the order's Idauftragkopf and has no condition on Archiviert. I think that is right, because a number used by an archived record should not be handed out again. The consequence is that the listing and the numbering look at different sets of records, and the difference shows up as missing numbers. I want to leave the numbering alone and make the missing records available.

Take an order with three records numbered 1, 2 and 3, created in that order, where number 2 is archived. Today the listing gives 1 and 3, and the next saved record without a number gets 4. With the new choice, asking for archived records gives just 2, asking for both gives 1, 2 and 3, and asking for open ones gives 1 and 3 as before. The next number is still 4, since the statement that finds it stays as it is.

There are three useful answers, so a plain flag for including archived records falls short: it covers open and everything, but leaves the caller to sift out the archived ones. A nullable bool named archiviert fits the column directly. False and true restrict to that value, and null means no restriction. An enum would read a little better at the call site, but it would be a new public type for a single parameter, and the nullable bool maps onto the existing Expression.Eq without any translation.

I put this in an overload of FindFilteredParentID and let the one-argument method call it with false. The criteria then exist once, so the parent restriction and the sort order cannot drift apart between the two. With false, the Archiviert restriction is added with the same value as today, between the same parent restriction and the same ordering, so existing callers get the same records in the same order. The alternative of a settable property on the DAO appeals less: it would change the listing for everybody sharing that instance, whereas the choice belongs to the single call.

One edge case deserves a sentence in the documentation. If the column can hold NULL, which I would have to check in the mapping, such a record matches neither true nor false. The present listing leaves it out, and so will the calls with true or false; only the call with null returns it. That suits a complete history, and it is also why null must skip the restriction altogether instead of being passed to Expression.Eq. An order without any records still gives an empty list in all three cases. Records with an identical AnlageAm have no defined order among themselves, and I leave that as it is, because adding a second sort key would alter the existing listing.

Code that holds the DAO through its interface will probably need a matching member there before it can call the overload. That is a separate step, and the class is complete and usable without it. In this file the opening comment has to change too, since it says that reading returns only unarchived records. I also add a short remark at the MAX query, so that nobody later adds an Archiviert condition there in the belief that it was forgotten.

A test should pin down the order with records 1, 2 and 3 described above: the one-argument call and the call with false both return 1 and 3, true returns 2, and null returns all three by AnlageAm. It should include a record of a second order to show that the parent restriction holds when the archive restriction is skipped. Finally, it should archive the record with the highest number and save a new one, expecting the number after the archived one.

@@ -1,8 +1,9 @@
 /*
  * Stores PORTBASE feedback records for an order and lists them again. Saving gives a record
  * without a position number the next free number within its order, found with a native MAX query,
- * before handing it to the base save. Reading returns the order's records that are not archived,
- * oldest first.
+ * before handing it to the base save. Archived records count for the numbering as well. Reading
+ * returns the order's records oldest first: by default those that are not archived, on request
+ * only the archived ones or all of them.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,9 @@
                 int maxposnr;
                 ISession session = this.DoGetSession(true);
 
+                // Deliberately no condition on Archiviert: an archived record keeps its number, and
+                // that number is not handed out again. A listing of the open records can therefore
+                // have gaps; FindFilteredParentID(id, null) shows the complete sequence.
                 ISQLQuery query = session.CreateSQLQuery("SELECT MAX(PositionNummer) AS MAXPOSNR FROM PORTBASE_Rueckmeldung WHERE Idauftragkopf = :idAuftragkopf");
                 query.SetParameter("idAuftragkopf", entity.IdAuftragkopf, NHibernate.NHibernateUtil.Guid);
                 query.AddScalar("MAXPOSNR", NHibernate.NHibernateUtil.Int32);
@@ -86,9 +90,29 @@
         /// </summary>
         public IList FindFilteredParentID(Guid id)
         {
+            return FindFilteredParentID(id, false);
+        }
+
+        /// <summary>
+        /// Returns the records of the given order, selected by their archive state and sorted by
+        /// AnlageAm in ascending order.
+        /// Example: if the records 1, 2 and 3 were created in this order and 2 is archived, false
+        /// returns 1 and 3, true returns 2, and null returns 1, 2 and 3.
+        /// </summary>
+        /// <param name="id">Id of the order (IdAuftragkopf).</param>
+        /// <param name="archiviert">
+        /// false: only records that are not archived; true: only archived records; null: all
+        /// records, including any whose archive state is not set.
+        /// </param>
+        /// <returns>The matching records; an empty list if there are none.</returns>
+        public IList FindFilteredParentID(Guid id, bool? archiviert)
+        {
             ICriteria crit = DoGetSession(true).CreateCriteria(this.persistentType);
             crit.Add(Expression.Eq("IdAuftragkopf", id));
-            crit.Add(Expression.Eq("Archiviert", false));
+            if (archiviert.HasValue)
+            {
+                crit.Add(Expression.Eq("Archiviert", archiviert.Value));
+            }
             crit = crit.AddOrder(Order.Asc("AnlageAm"));
             IList result = crit.List();
             return result;
